When the GPRS settings screen comes up blank or with unexpected entries, nothing records which panel it was built for. A model string the app does not recognise silently gets an empty set. Make each load of the screen leave a diagnostic trail with the model, version and number of entries, and make unrecognised models and empty results stand out as warnings. What the screen shows must not change.

LoadCellVMs decides what the GPRS screen offers from two facts about the connected panel, its Model and its Version. When the model matches none of the known strings, the last branch assigns a ConfigPanelTab8k built with no tabs, and the method carries on as if that were an ordinary outcome. The cells then go into the returned collection without a word. Someone looking at an empty screen cannot tell an unknown model from a known one whose tabs produced nothing. The navigation into this screen passes null parameters, so the caller holds no clue about the panel either.

I want two kinds of record. The fallback branch gets a warning of its own, because only there do I know that the string comparison is what failed. After AddRange I record the outcome, with model, version and cell count: a warning when the count is zero, an informational line otherwise. An unknown model will probably produce both warnings, one giving the cause and one the effect, and I accept that. If I checked only the count, the cause would be lost; if I warned only in the fallback, a known model with no cells would stay silent.

For the output I use Trace from System.Diagnostics, which needs one import and no new constructor dependency, so the view model is still created from the central service alone. Debug would be the obvious alternative, but its calls disappear from builds without the DEBUG symbol, and a panel with unfamiliar firmware is more likely to turn up outside a developer's build. Trace depends on the TRACE symbol, which is probably defined in release builds here too; that is worth checking in the project settings.

The model is read into a local right beside the version, before any branch is chosen. If the traces went back to ConnectedAlarmPanel after the cells are built, a panel that drops out in the meantime could make the diagnostics throw where the load succeeds today. The model goes in quotes in the messages because the comparison is exact: a trailing space or a different letter case is enough to miss, and quotes make the space visible. It is passed as a format argument, so braces in it do no harm.

Take the model "Panel Z" with version 300. Today it reaches the fallback and leaves no record. With the change, the first warning reads "GPRS settings: model 'Panel Z' (version 300) matches no known model, so no tabs are configured.", and if GetTabs then returns nothing, a second one says that the screen has no cells. For a known model whose tabs yield five cells, the only record is an informational line ending in "5 cells loaded." A test can attach a listener to Trace, check both cases, and confirm that the returned cells still match what GetTabs supplies, in the same order.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Services;
 using Amt2k.Core.DotnetStandard.Utils.Decorators.Tabs.TabOptions.Gprs;
@@ -47,6 +48,9 @@
             // The version is read once and compared against the thresholds 192, 270 and 50 in the
             // branches below; the string model test decides which threshold, if any, applies.
             var version = this._centralService.ConnectedAlarmPanel.Version;
+            // The model is kept for the traces below, so that they do not read the panel again
+            // once the cells are built.
+            var model = this._centralService.ConnectedAlarmPanel.Model;
 
             if (this._centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000"))
             {
@@ -174,13 +178,37 @@
             else
             {
                 // A model that matches none of the strings above gets a ConfigPanelTab8k built
-                // with no tabs.
+                // with no tabs. The model is quoted in the warning because the match is exact, so
+                // a stray space or a different letter case is enough to end up here.
+                Trace.TraceWarning(
+                    "GPRS settings: model '{0}' (version {1}) matches no known model, so no tabs are configured.",
+                    model,
+                    version);
+
                 tabs = new ConfigPanelTab8k();
             }
 
             // Only the last assignment to tabs counts, so a version branch fully overrides the
             // model's default set.
             cells.AddRange(tabs.GetTabs());
+
+            // An empty screen is a warning whatever the model, since a known model can end up
+            // without cells too.
+            if (cells.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "GPRS settings: model '{0}' (version {1}), the screen has no cells.",
+                    model,
+                    version);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "GPRS settings: model '{0}' (version {1}), {2} cells loaded.",
+                    model,
+                    version,
+                    cells.Count);
+            }
 
             return new ObservableCollection<CellViewModel>(cells);
         }
